A vApp object is handed the list of virtual machines that belong to it when it is built from server properties, but it throws that list away. Anyone who wants to know which machines are in a vApp has to go back to the server or dig through the raw view for something that had already arrived. Let callers read the ids of a vApp's virtual machines straight from the vApp object, in the same string form as its parent id. A vApp without machines should give an empty result, never null. Objects that load their settings on first use must answer the same way.

The gap is in the property switch in Create. The "vm" key has its own case, but that case is only a break, and the comment above it says outright that the key sets nothing. The value has already come with the other properties by then, so the cost of fetching it has probably been paid, and no field on the object remembers it. The "customValue" key sits under the same comment and is also ignored, but I have no reason to touch it; the comment just has to be narrowed so that it speaks for that key alone.

I want to keep the machines as string ids rather than as managed object references or full machine objects. Create already turns the parent reference into a string with InteropHelper.ConvertToStringId before handing it to the constructor, so using the same helper gives ids in the form callers already get for the parent. Resolving each id to a machine object would mean lookups on every read of a large vApp, which is too much for a plain property. A caller who needs the objects can do that with the ids.

The raw view passed as extensionData is another possible source, but I prefer not to lean on it. It can be null, and which of its members are filled is something I would have to check. The dictionary value is right there in the loop, and taking it from there keeps the list consistent with the status, shares and limits read in the same pass. It also makes the list a snapshot from the moment the object was built, like those other settings.

For carrying the list into the object, I assign the private field in Create after construction instead of adding one more argument to an already very long constructor. That leaves the constructor's signature alone for anything else in the assembly that may call it. The price is that an object built by calling that constructor directly does not know its machines, so the field starts as an empty list and the property never returns null in that case either.

The case should be tolerant about type. Today whatever arrives under "vm" is never looked at, so a hard cast could make Create throw on a value it currently accepts. I test for ManagedObjectReference[] first, and anything else, null included, leaves the empty array in place. With two references under "vm", the present code builds a vApp that has no trace of them; afterwards VMIds has a Count of 2, with the converted ids in the order the server sent them. With no "vm" entry at all, the present code again has nothing to offer, and afterwards VMIds has a Count of 0.

I expose the result as IList<string> over a read-only wrapper. A bare array would let a caller overwrite an entry and change what the next reader sees, and cloning on each read is wasteful. Because the wrapper cannot be modified through the property, Initialize can simply share the fetched instance's list rather than copy its elements.

Initialize is the piece that is easy to forget. An object that starts without its settings copies them from a fetched instance field by field, so the new field has to be in that copy, or the property would report an empty list for a vApp that is full of machines. The getter also has to call Initialize before reading, as the Status getter does. The vApp type name that the virtual machine code compares references against plays no part in this, so that check keeps working as it does.

Tests should pin down four things: two references give two ids in order, each equal to what ConvertToStringId returns; a missing or null "vm" value gives an empty list; an object created from its id alone returns the same ids as the fetched one; and trying to change the returned list throws. The one visible side effect is an extra public property, which shows up wherever all properties of a vApp are enumerated.

@@ -47,6 +47,11 @@
         /// resource, Create has already replaced it with the id returned by GetResourcePoolHostId.
         /// </summary>
         private string _parentId;
+        /// <summary>
+        /// Holds the ids of the vApp's virtual machines behind a read-only wrapper. It is never
+        /// null: it stays empty until Create or Initialize assigns it.
+        /// </summary>
+        private IList<string> _vmIds = Array.AsReadOnly(new string[0]);
         private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VAppStatus _status;
         private int _numCpuShares;
         private long _cpuReservationMhz;
@@ -144,6 +149,8 @@
             long memReservationMB = 0;
             EvteTo.VimAutomation.ViCore.Types.V1.SharesLevel memSharesLevel = EvteTo.VimAutomation.ViCore.Types.V1.SharesLevel.Normal;
             int numMemShares = 0;
+            // Stays empty when the server sends no virtual machine list.
+            string[] vmIds = new string[0];
             // Values are unboxed with direct casts, so each type must match exactly. Shares must
             // be int and reservations and limits long; for example, an int boxed where a long is
             // expected throws InvalidCastException.
@@ -200,9 +207,19 @@
                     case "parent":
                         parentId = (ManagedObjectReference)val;
                         break;
-                    // These keys are accepted so they reach a case, but they set nothing here.
                     case "vm":
-                        break;
+                        // Any value other than a reference array, including null, leaves the list
+                        // empty. The server's order is kept.
+                        if ((val is ManagedObjectReference[])) {
+                            ManagedObjectReference[] vmRefs = (ManagedObjectReference[])val;
+                            vmIds = new string[vmRefs.Length];
+                            for (int i = 0; i < vmRefs.Length; i++) {
+                                vmIds[i] = InteropHelper.ConvertToStringId(vmRefs[i]);
+                            }
+                        }
+                        
+                        break;
+                    // This key is accepted so it reaches a case, but it sets nothing here.
                     case "customValue":
                         break;
                 }
@@ -247,7 +264,9 @@
             
             // The extensionData argument is cast directly to VirtualApp, so any other type throws
             // here. A null reference passes through the cast.
-            return new EvteTo.VimAutomation.ViCore.Impl.V1.Inventory.VAppImpl(moRef, name, client, InteropHelper.ConvertToStringId(parentId), status, numCpuShares, cpuReservationMhz, cpuExtendableReservation, cpuLimitMhz, cpuSharesLevel, numMemShares, memReservationMB, memExtendableReservation, memLimitMB, memSharesLevel, (EvteTo.Vim.VirtualApp)(extensionData));
+            EvteTo.VimAutomation.ViCore.Impl.V1.Inventory.VAppImpl result = new EvteTo.VimAutomation.ViCore.Impl.V1.Inventory.VAppImpl(moRef, name, client, InteropHelper.ConvertToStringId(parentId), status, numCpuShares, cpuReservationMhz, cpuExtendableReservation, cpuLimitMhz, cpuSharesLevel, numMemShares, memReservationMB, memExtendableReservation, memLimitMB, memSharesLevel, (EvteTo.Vim.VirtualApp)(extensionData));
+            result._vmIds = Array.AsReadOnly(vmIds);
+            return result;
         }
 
         /// <summary>
@@ -277,6 +296,16 @@
             // if the result is not an InventoryItem.
             _parent = (EvteTo.VimAutomation.ViCore.Types.V1.Inventory.InventoryItem)VimClient.InventoryService.GetInventory(_parentId);
         }
+
+        /// <summary>
+        /// The ids of the virtual machines the server listed for this vApp when its settings were
+        /// read, in the same string form as ParentId. The list is read-only, and it is empty
+        /// rather than null when there are no machines.
+        /// </summary>
+        public virtual IList<string> VMIds { get {
+                this.Initialize();
+                return _vmIds;
+            } }
 
         public virtual EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VAppStatus Status { get {
                 this.Initialize();
@@ -396,6 +425,7 @@
                 _cpuReservationMhz = (long)(temp._cpuReservationMhz);
                 _numCpuShares = (int)(temp._numCpuShares);
                 _status = temp._status;
+                _vmIds = temp._vmIds;
                 _name = (string)(temp._name);
                 _extensionData = (object)(temp._extensionData);
                 _isInitialized = (bool)(true);
